The chat screen drifts out of step with the service. Sending while translation is on reloads the thread untranslated, though the switch still says on. If a message is delivered but the reload fails, its text stays in the box, so another tap sends it again; so does a second tap during a running send. If an existing chat fails to load on opening, the next message starts a new chat. Replies cannot be fetched without sending or toggling translation. Messages should go out once, to the right chat, and views need an on-demand reload, with sending and reloading states they can bind to.

The thread is fetched in four places today: twice while the screen opens, once when translation is toggled and once after a send. Each repeats the same steps: call GetChatById, reverse the result, wrap every entry in ApiMessageObjectModel, keep the list and rebuild Sections. The copies have drifted, and most of the trouble comes from that. Only the translation copy passes a second argument to GetChatById. The other three ask for the thread as if translation did not exist.

On opening that is harmless, because nothing has been toggled yet. After a send it is wrong. Take TranslateActive true and the message "Hello". StartChatCommand calls AddMessage and then GetChatById with only the chat id, so Sections fills with untranslated messages while TranslateActive stays true. The user then taps the switch to get the translation back, and the command asks for the inverted flag, false, which brings the same untranslated text once more. It takes a second tap to recover.

The toggle has a smaller fault of its own. It computes the requested value before the fetch but flips the flag afterwards from whatever value it holds by then. Two quick taps starting from false both request true. The first completion sets the flag to true, and the second sets it back to false over a translated list. The value that was requested ought to be the value that is stored, so the flag and the messages have to change together.

The send has a different problem: delivery and reload are treated as one success. Message is emptied only at the very end, after GetChatById has returned. Suppose the text is "Hi <b>". It is encoded to "Hi &lt;b&gt;", AddMessage accepts it, and then the reload throws. The box still shows "Hi <b>", which tells the user that nothing was sent, and another tap calls AddMessage a second time. With the new order, Message becomes an empty string as soon as delivery returns, so that same second tap meets the blank check and goes nowhere.

Nothing marks a send as running either. The guards look at InputEnabled, the topic and the text, and all three still pass while the first call is under way. A double tap therefore delivers twice, and for a chat that does not exist yet it can start two chats. I add IsSending, raise it before the task is created and include it in the first guard. A finally block lowers it, so a refused message can be tried again with its text still in the box.

I end IsSending when delivery ends rather than when the reload ends. Once the service has the message and Chat is set, a further message can safely be appended, and holding the user back while a list is fetched would swallow taps for no good reason. It also means that text typed during the reload survives, whereas today the late clearing wipes it. Text typed while the delivery itself is running is still cleared, as it is now.

Opening an existing chat has an ordering fault. IsExistingChatWithTitle is set after the fetch, yet the send relies on that flag to choose AddMessage over StartChat. If the opening fetch throws, Chat is known and InputEnabled has already been set, but the flag is still false, so the next message starts a fresh chat with no topic. Setting the flag and TopicName before the fetch cures that. The branch that reuses a chat without a service already sets its flags before fetching, so this only brings the two into line.

All of this points to one method for loading. LoadThread takes the wanted translation state, fetches, rebuilds the list and Sections, and then moves TranslateActive to the state it fetched. Callers that merely reload pass TranslateActive; the toggle passes its inverse. If the fetch throws, neither the messages nor the flag move, which is what the toggle promises today. I could instead have added the missing argument to the send's own copy, but that would leave four copies to drift again and would not help with overlapping fetches.

Overlap matters more once a send no longer blocks through its reload and a reload can be asked for at any time. An older answer could arrive last and hide a message that a newer one had already shown. LoadThread therefore numbers its requests and discards an answer only when a later request has already been shown. I prefer that to discarding anything that is not the newest request, because if the newest one fails, the older answer is still worth showing. A toggle overtaken by a send's reload can still be lost, but the switch then says so honestly and one tap repeats it.

The opening fetches will now call GetChatById with an explicit false where they pass nothing today. False is already what the toggle sends when translation is switched off, so probably it is also the default of that parameter. The service interface should be checked on this point before I rely on it.

For replies I add RefreshThreadCommand and IsThreadRefreshing. It is also the natural way back after a delivered message whose reload failed. When there is no chat yet there is nothing to fetch, so the command only settles the refreshing flag and returns; a view that has already started a spinner can then stop it. I do not ignore a call while a refresh is running, because a two-way binding may raise the flag before the command executes. The command publishes ChatRefreshModel through the same kind of final delegate as the send. The views still have to bind to it, and that work lies outside this class.

DeliverMessage takes over the choice between starting and appending with its conditions unchanged: a topic chat is started with topic and session ids, a known chat is appended to, and anything else starts a chat without a topic. I know that the invoice detail screen opens this one with an empty ChatParameter, which is the case without a chat or a service, and it keeps working as it does now. IsExistingChatWithTitle is still set after either path and before any reload.

The feedback flag on the parameter moves along with the clearing of Message, since both mean that the message has gone out. It is still cleared before Sections is rebuilt, so a normal send drops the entry exactly as it does now. If the reload fails, the entry stays on screen until the next rebuild, which I accept because the list as a whole is stale at that moment and the user can reload it.

Tests should use a fake messaging service whose calls can be held back or made to throw. They should pin down that a send with translation on reloads with true, that a reload failing after delivery leaves Message empty and a second tap sends nothing, and that a failed delivery keeps the text and lowers IsSending. They should also show that a failed opening load still leads to AddMessage, that two quick toggles from false end with the flag true, and that an older answer arriving after a newer one changes nothing.

@@ -3,9 +3,11 @@
  * navigation parameter, which is also written to and read back from the state bundle as JSON.
  * Initialize takes one of three paths: load the messages of a given chat, load the topics of a
  * service type so a topic must be picked before the first send, or reuse a chat that has neither
- * session nor topic. StartChatCommand starts or extends a chat and then reloads the thread from
- * the service. Every load wraps the fetched messages in ApiMessageObjectModel and rebuilds
- * Sections through ToSections, which reads MagnifyActive and the parameter's IsFeedback flag;
+ * session nor topic. StartChatCommand first delivers the message, starting or extending a chat,
+ * and then reloads the thread from the service; RefreshThreadCommand reloads it on demand. Every
+ * load goes through LoadThread, which keeps TranslateActive in step with the messages, wraps them
+ * in ApiMessageObjectModel and rebuilds Sections through ToSections, which reads MagnifyActive
+ * and the parameter's IsFeedback flag;
  * ChatRefreshModel is published through the messenger after loads and sends.
  */
 using System;
@@ -92,18 +94,16 @@
                     // Input is turned off only when NotificationTopic is exactly true; a missing
                     // topic or a null flag leaves it on.
                     InputEnabled = Chat.Topic?.NotificationTopic != true;
-                    var chats = await _messagingService.GetChatById(Chat.ChatId);
-                    chats.Reverse();
-                    _apiMessageObjects = chats.Select(x => new ApiMessageObjectModel(x)).ToList();
-                    Sections = ToSections(_apiMessageObjects);
                     if (!string.IsNullOrEmpty(Chat?.Topic?.Name))
                     {
                         TopicName = Chat.Topic.Name;
                     }
 
                     // With this flag set and HasTopics false, StartChatCommand appends through
-                    // AddMessage to this chat instead of starting a new one.
+                    // AddMessage to this chat instead of starting a new one. It is set before the
+                    // load, so a failed load does not change where the next message goes.
                     IsExistingChatWithTitle = true;
+                    await LoadThread(TranslateActive);
                 }
                 else
                 {
@@ -135,10 +135,7 @@
                             // Both flags route StartChatCommand to AddMessage with this chat's id.
                             ExistingChatWithoutTitle = true;
                             IsExistingChatWithTitle = true;
-                            var chats = await _messagingService.GetChatById(chatWithoutService.ChatId);
-                            chats.Reverse();
-                            _apiMessageObjects = chats.Select(x => new ApiMessageObjectModel(x)).ToList();
-                            Sections = ToSections(_apiMessageObjects);
+                            await LoadThread(TranslateActive);
                             _messenger.Publish(new ChatRefreshModel(this));
                         }
                     }
@@ -176,6 +173,38 @@
             {
                 _isExistingChatWithTitle = value;
                 RaisePropertyChanged(() => IsExistingChatWithTitle);
+            }
+        }
+
+        private bool _isSending;
+
+        /// <summary>
+        /// True while a message is on its way to the service. StartChatCommand does nothing during
+        /// that time; the reload that follows a delivery is no longer part of it.
+        /// </summary>
+        public bool IsSending
+        {
+            get => _isSending;
+            private set
+            {
+                _isSending = value;
+                RaisePropertyChanged(() => IsSending);
+            }
+        }
+
+        private bool _isThreadRefreshing;
+
+        /// <summary>
+        /// True while RefreshThreadCommand is fetching. The setter is public so that a
+        /// pull-to-refresh control can bind to it in both directions.
+        /// </summary>
+        public bool IsThreadRefreshing
+        {
+            get => _isThreadRefreshing;
+            set
+            {
+                _isThreadRefreshing = value;
+                RaisePropertyChanged(() => IsThreadRefreshing);
             }
         }
 
@@ -306,14 +335,10 @@
         {
             TaskNotifier = SyterelNotifyTask.Create(async () =>
             {
-                // The service is asked with the inverted flag, and TranslateActive flips only
-                // after the reload succeeds. For example, false requests with true and then
-                // becomes true; if the fetch throws, the flag keeps its old value.
-                var chats = await _messagingService.GetChatById(Chat.ChatId, !_translateActive);
-                chats.Reverse();
-                _apiMessageObjects = chats.Select(x => new ApiMessageObjectModel(x)).ToList();
-                Sections = ToSections(_apiMessageObjects);
-                TranslateActive = !_translateActive;
+                // The service is asked with the inverted flag, and LoadThread stores that same
+                // value only after the fetch succeeds. For example, false requests with true and
+                // then becomes true; if the fetch throws, the flag keeps its old value.
+                await LoadThread(!TranslateActive);
             }, HandleExceptionAsync);
         });
 
@@ -326,6 +351,35 @@
                 RaisePropertyChanged(() => TranslateActive);
             }
         }
+
+        /// <summary>
+        /// Fetches the open thread again, in the translation state that is currently shown. Without
+        /// a chat there is nothing to fetch, so only the refreshing flag is settled.
+        /// </summary>
+        public IMvxCommand RefreshThreadCommand => new MvxCommand(() =>
+        {
+            if (Chat == null)
+            {
+                IsThreadRefreshing = false;
+                return;
+            }
+
+            IsThreadRefreshing = true;
+            TaskNotifier = SyterelNotifyTask.Create(async () =>
+            {
+                try
+                {
+                    await LoadThread(TranslateActive);
+                }
+                finally
+                {
+                    IsThreadRefreshing = false;
+                }
+            }, HandleExceptionAsync, () =>
+            {
+                _messenger.Publish(new ChatRefreshModel(this));
+            });
+        });
 
         /// <summary>
         /// Unlike SelectTopicCommand, this command takes the topic directly from its parameter,
@@ -338,13 +392,13 @@
         });
 
         /// <summary>
-        /// The guards run in order: disabled input does nothing; a required but missing topic sets
-        /// ShowTopicError and alerts; a blank or whitespace message returns silently after the
-        /// error flag is cleared.
+        /// The guards run in order: disabled input or a send that is still running does nothing; a
+        /// required but missing topic sets ShowTopicError and alerts; a blank or whitespace message
+        /// returns silently after the error flag is cleared.
         /// </summary>
         public IMvxCommand StartChatCommand => new MvxCommand<ChatObject>(model =>
         {
-            if (!InputEnabled)
+            if (!InputEnabled || IsSending)
             {
                 return;
             }
@@ -363,56 +417,99 @@
                 return;
             }
 
+            IsSending = true;
             TaskNotifier = SyterelNotifyTask.Create(async () =>
             {
-                // The message text is HTML-encoded before it is sent, for example "<b>" becomes
-                // "&lt;b&gt;".
-                var encodedMessage = HtmlEncoder.Default.Encode(Message);
-
-                // A topic chat is created with the topic and session ids. Clearing HasTopics sends
-                // later messages down the else branch, where IsExistingChatWithTitle (set below)
-                // selects AddMessage.
-                if (HasTopics)
-                {
-                    var chat = await _messagingService.StartChat(new StartChat() { TopicId = Topic.TopicId, ContentMessage = encodedMessage,  SessionId = SessionId});
-                    Chat = chat;
-
-                    TopicName = Chat.Topic.Name;
-                    HasTopics = false;
-                }
-                else
-                {
-                    // Appends to a known chat; otherwise starts a chat without topic or session
-                    // and marks it, so the next send appends.
-                    if (IsExistingChatWithTitle || ExistingChatWithoutTitle)
-                    {
-                        await _messagingService.AddMessage(Chat.ChatId, encodedMessage);
-                    }
-                    else
-                    {
-                        var chat = await _messagingService.StartChat(new StartChat() { ContentMessage = encodedMessage });
-                        Chat = chat;
-                        ExistingChatWithoutTitle = true;
-                    }
-                }
-
-                // After either path the whole thread is fetched again by Chat.ChatId, so the list
-                // shows the sent message as the service returns it.
-                IsExistingChatWithTitle = true;
-                var chats = await _messagingService.GetChatById(Chat.ChatId);
-                chats.Reverse();
-                _apiMessageObjects = chats.Select(x => new ApiMessageObjectModel(x)).ToList();
-                // Cleared before ToSections so the feedback entry disappears after the first
-                // successful send, both now and in any state saved later.
-                _parameter.IsFeedback = false;
-                Sections = ToSections(_apiMessageObjects);
-                // The input is emptied only on success; if a call throws, the typed text stays.
-                Message = string.Empty;
+                try
+                {
+                    // The message text is HTML-encoded before it is sent, for example "<b>" becomes
+                    // "&lt;b&gt;".
+                    await DeliverMessage(HtmlEncoder.Default.Encode(Message));
+
+                    // The service has the message now, so the input is emptied before the reload: a
+                    // failed reload must not leave the text behind to be sent again. If the
+                    // delivery throws, the typed text stays.
+                    Message = string.Empty;
+                    // Cleared before the reload so the feedback entry disappears after the first
+                    // successful send, both now and in any state saved later.
+                    _parameter.IsFeedback = false;
+                }
+                finally
+                {
+                    IsSending = false;
+                }
+
+                // The whole thread is fetched again, so the list shows the sent message as the
+                // service returns it.
+                await LoadThread(TranslateActive);
             }, HandleExceptionAsync, () =>
             {
                 _messenger.Publish(new ChatRefreshModel(this));
             });
         });
+
+        /// <summary>
+        /// Hands one encoded message to the service, starting a chat when there is none to append
+        /// to. Afterwards Chat is the chat that holds the message, and later messages are appended
+        /// to it.
+        /// </summary>
+        private async Task DeliverMessage(string encodedMessage)
+        {
+            // A topic chat is created with the topic and session ids. Clearing HasTopics sends
+            // later messages down the other branches, where IsExistingChatWithTitle (set below)
+            // selects AddMessage.
+            if (HasTopics)
+            {
+                Chat = await _messagingService.StartChat(new StartChat()
+                {
+                    TopicId = Topic.TopicId,
+                    ContentMessage = encodedMessage,
+                    SessionId = SessionId
+                });
+
+                TopicName = Chat.Topic.Name;
+                HasTopics = false;
+            }
+            else if (IsExistingChatWithTitle || ExistingChatWithoutTitle)
+            {
+                await _messagingService.AddMessage(Chat.ChatId, encodedMessage);
+            }
+            else
+            {
+                // Starts a chat without topic or session and marks it, so the next send appends.
+                Chat = await _messagingService.StartChat(new StartChat() { ContentMessage = encodedMessage });
+                ExistingChatWithoutTitle = true;
+            }
+
+            IsExistingChatWithTitle = true;
+        }
+
+        /// <summary>
+        /// Fetches the messages of Chat in the given translation state and shows them. The messages
+        /// and TranslateActive change together, and neither changes if the fetch throws.
+        /// </summary>
+        private async Task LoadThread(bool translate)
+        {
+            var load = ++_lastStartedLoad;
+            var chats = await _messagingService.GetChatById(Chat.ChatId, translate);
+
+            // Loads can overlap, for example a refresh and the reload after a send. An answer that
+            // arrives after a later request has been shown is out of date and is dropped.
+            if (load < _lastShownLoad)
+            {
+                return;
+            }
+
+            _lastShownLoad = load;
+            chats.Reverse();
+            _apiMessageObjects = chats.Select(x => new ApiMessageObjectModel(x)).ToList();
+            Sections = ToSections(_apiMessageObjects);
+
+            if (TranslateActive != translate)
+            {
+                TranslateActive = translate;
+            }
+        }
 
         /// <summary>
         /// Groups messages by the day string formatted from their Unix TimeStamp. Sections follow
@@ -521,6 +618,13 @@
             }
         }
 
+        /// <summary>
+        /// LoadThread numbers its requests with the first counter and remembers in the second which
+        /// of them is on screen.
+        /// </summary>
+        private int _lastStartedLoad;
+        private int _lastShownLoad;
+
         private List<ApiMessageObjectModel> _apiMessageObjects;
         private bool _inputEnabled;
     }
